A preset picked from the 3D export list must be the one that is applied and the one that is overwritten on save. Today two preset files with the same stored name appear as identical entries, and only the first can be reached by that name. A file name can also win over another preset's listed name, and saving ignores which file the entry came from. Every listed entry should be distinct. Saving under a new name must not replace a different readable preset. Unique names stay as they are, old file-name lookups still work, nameless presets are reported by their listed name, and an empty name selects nothing.

The preset name in `s.Preset` is the only link between what `Names` lists, what `Apply` loads and what `Save` writes. The three methods do not agree on what that name means. `Names` shows the stored name, or the file name without its extension when the stored name is empty. `Apply` accepts either the stored name or the file name. `Save` ignores the existing presets and asks `Scene3DPreset.FileNameFor` for a path.

The first consequence is ambiguity. Suppose the folder holds `A - Copy.json` and `A.json`, both with the stored name `A`, which is what copying a file in a shared folder produces. `Names` returns `A` and `A`, so the user cannot tell the entries apart. Whichever one is picked, `Apply` receives `A` and takes the first match in sorted order. That is `A - Copy.json`, because a space sorts before a dot. The other file can never be chosen from the list.

Saving makes this worse. With `s.Preset` equal to `A`, `Save` writes to the path built by `FileNameFor`, which is probably `A.json`. The next `Apply` of `A` still reads `A - Copy.json`, so the user gets the old settings back right after saving new ones.

The second consequence needs no duplicates at all. Take `B.json` with the stored name `X` and `C.json` with the stored name `B`. The list shows `X` and `B`. When the user picks `B`, the predicate in `Apply` tests the stored name and the file name together for each file, so `B.json` matches first through its file name. The message then says that `X` was applied. With the new lookup, the listed name is tried across all presets before any file name is considered, so `B` resolves to `C.json`.

I therefore want one place that reads the presets and gives each of them a distinct label, and I want `Names`, `Save` and `Apply` all to work from it. `Entries` does this on top of the existing `All`. The first preset with a given title keeps the plain title, and each later one becomes the title followed by its file name in brackets. In the first example the list becomes `A` for `A - Copy.json` and `A (A)` for `A.json`.

I considered adding the file name to every member of a duplicate group, which looks more symmetrical. However, a drawing may already have `A` stored in its `Preset` property, and that value would then no longer appear in the list. Keeping the plain title on the first file means that `A` still applies the file it applies today. Changing `Names` to return file paths or pairs is not attractive either, because its callers presumably put the strings straight into a dialog.

The labels have to be distinct even when titles look like labels. A preset could really be named `A (A)`, so all titles are reserved before any bracketed label is given out. If a bracketed label is already taken, a counter starting at 2 is added inside the brackets. All comparisons ignore case, as the present matching does.

`Apply` then tries three keys in order: the label, the title with its file name in brackets, and finally the bare file name. The second key matters when a drawing remembers `A (A)` and the other file is deleted later. The remaining preset is then listed simply as `A`, but the remembered value still finds it. The third key keeps today's lookups by file name working whenever no listed name matches. The cost is that `Apply` now reads every preset instead of stopping at the first match, which I accept because `Names` already reads them all.

`Save` uses only the label. If `s.Preset` is a listed entry, the state goes back to that entry's own file. For `A (A)` the file is `A.json`, and the stored name must remain `A`, since otherwise the bracketed text would become part of the name. When the user has typed the title itself, perhaps with different capitals, `s.Preset` is stored as it is today. I leave the bracketed fallback out of `Save` on purpose: a text that is not in the list should create a preset and not quietly overwrite one.

A name that is not listed still starts from `FileNameFor`, but that path may already belong to a readable preset with another title. Saving a new preset as `B` while `B.json` holds `X`, with no other preset titled `B`, would today probably replace `X`. `NewPath` detects this against the loaded entries and moves on to `B-2.json`, `B-3.json` and so on until no such file exists. If `FileNameFor` maps two different names to one file name, the same check covers that case. A damaged file at the first path is not among the entries, so it is still overwritten as before, which is a reasonable way to repair it.

Two smaller effects follow from using titles. A preset with an empty stored name is currently announced with empty quotes, because the message prints `p.Name`, although the list shows its file name. Printing the label fixes that, and for a duplicate it also tells the user which of the files was applied. For a unique, named preset the text is unchanged.

The other effect concerns an empty `s.Preset`. Today it equals the empty stored name of a nameless preset, so `Apply` would load that preset even though the comment on the property says that empty means none. A title falls back to the file name, so the empty string no longer matches and the existing not-found message is returned. Callers probably do not apply an empty name anyway, but the new result agrees with the documented meaning.

The sort in `All` gains importance, because it now decides which duplicate keeps the plain title, and its comment should say so. The header and the comment on `Preset` also need to describe the listed name. The JSON format of presets and of the drawing state is not affected: labels are computed on each read, and only the string already held in `Preset` may contain one.

Tests should use a temporary preset folder if `Scene3DPreset.Folder` can be redirected, which I still have to check. They should pin the two examples: distinct labels with each one applying its own file, and `B` resolving to `C.json`. They should also save through `A (A)` and confirm that `A.json` changes, keeps the stored name `A` and leaves `A - Copy.json` untouched. Finally, saving an unlisted name whose file is occupied by another preset should leave that preset readable under its own title.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable export presets and the per-drawing export settings. Scene3DPresets reads every
- * JSON preset in the shared folder, skipping broken ones, lists their names, saves the current
- * state with its non-Skip layer roles as a preset, and applies a named preset back onto a state.
+ * JSON preset in the shared folder, skipping broken ones, and gives each one a distinct listed
+ * name. Names, Save and Apply all use that listed name, so the entry the user picks is the file
+ * that is read or overwritten. Save stores the current state with its non-Skip layer roles.
  * Scene3DState is stored as JSON in the drawing through DwgJsonStore; Load rebuilds its maps as
  * case-insensitive and fills missing defaults. The usual order is Load, Apply, then Save, because
  * Apply changes only the object in memory.
@@ -28,8 +29,8 @@
         // A missing folder yields nothing, so Names returns an empty list and Apply reports the
         // preset as not found instead of throwing.
         if (!Directory.Exists(Scene3DPreset.Folder)) yield break;
-        // Sorting by name while ignoring case keeps the name list and the first match in Apply the
-        // same on every run.
+        // Sorting by name while ignoring case keeps the name list the same on every run. It also
+        // decides which of several presets with one title keeps the plain title in Entries.
         foreach (var file in Directory.GetFiles(Scene3DPreset.Folder, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
             Scene3DPreset? preset = null;
@@ -44,19 +45,73 @@
         }
     }
 
-    /// <summary>Tên mẫu để hiện trong hộp thoại.</summary>
-    public static IReadOnlyList<string> Names() =>
-        All().Select(x => x.preset.Name.Length > 0 ? x.preset.Name : Path.GetFileNameWithoutExtension(x.file)).ToList();
+    /// <summary>Một mẫu đọc được, kèm tên hiện trong danh sách.</summary>
+    sealed class Entry
+    {
+        public Entry(string filePath, Scene3DPreset preset) { FilePath = filePath; Preset = preset; }
+
+        public string FilePath { get; }
+        public Scene3DPreset Preset { get; }
+        public string Stem => Path.GetFileNameWithoutExtension(FilePath);
+        /// <summary>Tên lưu trong mẫu; mẫu không tên → tên file.</summary>
+        public string Title => string.IsNullOrEmpty(Preset.Name) ? Stem : Preset.Name;
+        public string Qualified => $"{Title} ({Stem})";
+        /// <summary>Tên trong danh sách, không trùng với mẫu khác.</summary>
+        public string Label { get; set; } = "";
+    }
+
+    /// <summary>Mọi mẫu đọc được, mỗi mẫu một tên riêng: mẫu đầu tiên giữ tên gốc, mẫu trùng tên
+    /// phía sau kèm tên file trong ngoặc.</summary>
+    static List<Entry> Entries()
+    {
+        var entries = All().Select(x => new Entry(x.file, x.preset)).ToList();
+        // All titles are reserved first, so a bracketed label never hides a preset that really
+        // has that text as its title.
+        var taken = new HashSet<string>(entries.Select(e => e.Title), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in entries)
+        {
+            e.Label = e.Title;
+            if (seen.Add(e.Title)) continue;
+            e.Label = e.Qualified;
+            for (int i = 2; !taken.Add(e.Label); i++) e.Label = $"{e.Title} ({e.Stem}, {i})";
+        }
+        return entries;
+    }
+
+    static Entry? Find(List<Entry> entries, string name, Func<Entry, string> key) =>
+        entries.FirstOrDefault(e => string.Equals(key(e), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Đường dẫn cho mẫu mới; file đã thuộc mẫu khác → thêm số thứ tự.</summary>
+    static string NewPath(List<Entry> entries, string name)
+    {
+        var path = Path.Combine(Scene3DPreset.Folder, Scene3DPreset.FileNameFor(name));
+        // A damaged file is not among the entries, so saving may still replace it.
+        if (Find(entries, Path.GetFileName(path), e => Path.GetFileName(e.FilePath)) == null) return path;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        int i = 2;
+        do path = Path.Combine(Scene3DPreset.Folder, $"{stem}-{i++}.json");
+        while (File.Exists(path));
+        return path;
+    }
+
+    /// <summary>Tên mẫu để hiện trong hộp thoại, không tên nào trùng nhau.</summary>
+    public static IReadOnlyList<string> Names() => Entries().Select(e => e.Label).ToList();
 
     /// <summary>Lưu thiết lập + vai trò layer hiện tại thành mẫu.</summary>
     public static void Save(Scene3DState s, IReadOnlyDictionary<string, SceneRole> roles)
     {
         Directory.CreateDirectory(Scene3DPreset.Folder);
         // Layers marked Skip are left out, so applying this preset later leaves those layers at
-        // whatever role the target drawing already has. The file name comes from the preset name,
-        // so saving again under the same name targets the same path.
-        Scene3DPreset.Capture(s.Preset, roles.Where(kv => kv.Value != SceneRole.Skip), s.Options)
-                     .Save(Path.Combine(Scene3DPreset.Folder, Scene3DPreset.FileNameFor(s.Preset)));
+        // whatever role the target drawing already has. A listed name is saved back to its own
+        // file; any other name gets a path that no other readable preset uses.
+        var entries = Entries();
+        var listed = Find(entries, s.Preset, e => e.Label);
+        // The file name in brackets belongs to the label only and must not enter the stored name.
+        var name = listed == null || string.Equals(s.Preset, listed.Title, StringComparison.OrdinalIgnoreCase)
+            ? s.Preset : listed.Title;
+        Scene3DPreset.Capture(name, roles.Where(kv => kv.Value != SceneRole.Skip), s.Options)
+                     .Save(listed?.FilePath ?? NewPath(entries, s.Preset));
     }
 
     /// <summary>Áp mẫu tên <c>s.Preset</c> vào thiết lập <paramref name="s"/>: ánh xạ layer
@@ -64,14 +119,15 @@
     /// vẽ. Trả thông điệp để báo lại người dùng.</summary>
     public static string Apply(Scene3DState s, IEnumerable<string> drawingLayers)
     {
-        // Matches either the name stored in the preset or its file name, both ignoring case. If
-        // several files match, the first in sorted order wins. When none match, found is the
-        // default tuple with a null preset.
-        var found = All().FirstOrDefault(x =>
-            string.Equals(x.preset.Name, s.Preset, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Path.GetFileNameWithoutExtension(x.file), s.Preset, StringComparison.OrdinalIgnoreCase));
-        if (found.preset == null) return $"Không thấy mẫu \"{s.Preset}\" trong {Scene3DPreset.Folder}.";
-        var p = found.preset;
+        // The listed name is tried on all presets first, so a file name never wins over it. The
+        // bracketed form still finds a preset that was a duplicate when the drawing was saved,
+        // and the bare file name comes last.
+        var entries = Entries();
+        var found = Find(entries, s.Preset, e => e.Label)
+            ?? Find(entries, s.Preset, e => e.Qualified)
+            ?? Find(entries, s.Preset, e => e.Stem);
+        if (found == null) return $"Không thấy mẫu \"{s.Preset}\" trong {Scene3DPreset.Folder}.";
+        var p = found.Preset;
         int n = 0;
         // Only layers that exist in the drawing are checked, and preset layers missing from it are
         // ignored. Example: drawing layers A, B, C and a preset holding B, C, D set roles for B
@@ -81,7 +137,7 @@
         // The current options are passed in, and the result replaces s.Options as a whole. Nothing
         // is written to the drawing here; the caller must call Save to keep it.
         s.Options = p.OptionsFor(s.Options);
-        return $"Đã áp mẫu \"{p.Name}\": {n} layer của bản vẽ có trong mẫu, layer khác giữ gợi ý; tùy chọn và nhóm cây theo mẫu (điểm nhìn, giờ mặt trời giữ của bản vẽ).";
+        return $"Đã áp mẫu \"{found.Label}\": {n} layer của bản vẽ có trong mẫu, layer khác giữ gợi ý; tùy chọn và nhóm cây theo mẫu (điểm nhìn, giờ mặt trời giữ của bản vẽ).";
     }
 }
 
@@ -130,7 +186,8 @@
     public string Surface { get; set; } = "";
     public string Folder { get; set; } = "";
     public string Name { get; set; } = "";
-    /// <summary>Tên mẫu xuất đang dùng (trống = không).</summary>
+    /// <summary>Tên mẫu xuất đang dùng, như trong <see cref="Scene3DPresets.Names"/> — mẫu trùng
+    /// tên có kèm tên file trong ngoặc (trống = không).</summary>
     public string Preset { get; set; } = "";
     /// <summary>Vai trò từng layer, key = tên layer (bản vẽ), value = <see cref="SceneRoles"/>. Layer thiếu = gợi ý theo tên.</summary>
     public Dictionary<string, string> LayerRoles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
